The advanced options dialog does not reliably show the speed-check sites that are actually saved. Cancelling keeps site ticks the user meant to discard. Loading settings with no usable site list, which stands for all sites, leaves an earlier limited choice in place. Loading a saved site also ticks other sites that merely share its location. The site list can even be enabled on reopening while speed checks are skipped. The dialog should always come back showing the saved selection, because stale or extra ticks silently change which sites get tested.

The site checkboxes are the only part of this dialog that has no dependable way back from saved state to screen. SetChecks promises to restore every checkbox from the public fields, for example after a cancel, and its speed-check block handles the skip checkbox and the enabled state of the site group. It never looks at wantedNdtServers, so the ticks on the individual sites stay wherever the user left them.

Take three sites: s1 in Paris, s2 in Paris and s3 in Rome, with only s1 saved. The user opens the dialog, ticks s3 and cancels. On the next SetChecks the skip checkbox is assigned and the group is enabled, and s3 is still ticked. The dialog now shows s1 and s3 although the saved choice is s1 alone, and the next OK probably takes both.

LoadSettings has the same gap in another form. When speed checks are not skipped, it clears the skip checkbox and reads the -ndtservers value, but the site checkboxes change only once a valid server and location pair turns up. The existing comment says as much: if splitting throws, the boxes stay unchanged. An absent list is supposed to mean every site, so a limited choice from an earlier load survives settings that ask for no limit.

With s1 ticked from a previous load and a flag list that has neither -skipspeedchecks nor -ndtservers, the present lines leave just s1 ticked. After the fix all three sites are ticked before the value is read, and since no pair follows, all three stay that way. With a value of "s3|Rome", the first valid pair still clears everything and s3 alone ends up ticked, as it does today.

The third fault sits in the matching. CheckSiteCheckBoxMatching ticks any box whose server or location equals the given one, ignoring case. For "s1|Paris" that condition holds for s1 through the server and for s2 through the location, so loading one saved site ticks two. Restoring the cancelled dialog through this helper as it stands would spread the same widening to a second path, so it has to be put right first.

I don't want to drop the location comparison altogether. A saved server name can disappear from the current site list while its location is still offered, and then the location is a sensible way to find a replacement. So I rank the matches: a site that agrees on both server and location wins, then one that agrees on the server, and only if neither exists does location decide. Each step runs only when the one before found nothing.

For "s1|Paris" the first step now finds s1 and stops, leaving s2 alone. For "old|Paris", where no site has the server old, the first two steps find nothing and the third ticks s1 and s2, which is what the present condition gives. The combined first step matters too when two entries share a server but have different locations: a saved entry then brings back only itself and not its twin.

The loop over the group's controls moves into one helper that takes the condition and reports whether anything matched. It keeps the per-control try and the empty catch, so a checkbox whose Tag is not a MyNdt is still passed over without stopping the search. The comparisons keep using ToLower on both sides, so case is treated as before.

For SetChecks I add a small method that applies a list of sites: an empty list ticks everything, and otherwise all boxes are cleared and each listed site goes through the ranked matching. The alternative is to compare each Tag with the list by reference, which would be slightly shorter. I prefer to go by server and location, because wantedNdtServers is a public field and its entries need not be the same objects that the checkboxes hold.

An empty wantedNdtServers needs care, since it means all sites only while speed checks are on. When they are skipped, the list is empty as well and records no choice of sites. Ticking every box then would throw away the limited ticks a user may want back after clearing the skip option. So SetChecks leaves the site boxes alone when skipSpeedChecks is true. The price is that site edits cancelled in that state stay on screen, but there is no saved selection to return to, and the sites are not used while the skip is on.

The enabled state of the group is wrong in the same block. It is set from NdSettings.ndfChecked alone, so with skipSpeedChecks true and ndfChecked true the site list comes up enabled beside a ticked skip option, unless some later checkbox change happens to correct it. I make it depend on both values: ndfChecked true and skipSpeedChecks true now gives a disabled list, while ndfChecked true and skipSpeedChecks false gives an enabled one as before.

Order matters here. Changing a tick raises CheckedChanged, whose handler can adjust the same group while the network options group still has its previous enabled state. I therefore restore the sites first and set the group's Enabled afterwards, so the value computed from the saved settings is the last one written in that block. The block is still bypassed in HIPAA or PCI mode, so the locked state from the constructor is not touched by it.

Some behaviour stays deliberately as it is. LoadSettings still ignores the site value when -skipspeedchecks is given, still accepts only pieces that split into exactly two parts, and still clears the sites at the first valid pair even if that pair then matches nothing. A value made up only of malformed pieces now ends with every site ticked instead of whatever was there before, which fits the comment about never clearing the defaults. The flag format and the signatures of SetChecks and LoadSettings do not change.

A test should pin the round trips with the three sites above. Saving s1, ticking s3 and calling SetChecks must leave s1 alone; an empty saved list must bring back all three; and a saved skip must leave the ticks alone and the group disabled. For loading, a limited list followed by flags without one must give all sites, "s1|Paris" must tick only s1, and "old|Paris" must still tick both Paris sites. A malformed value such as "s1" loaded after a limited choice must also give all three.

@@ -251,17 +251,25 @@
 
         /// <summary>
         /// Restores every checkbox from the public fields, for example to drop edits from a dialog
-        /// that was cancelled. Each assignment to Checked can raise CheckedChanged and so run
-        /// SetControls.
+        /// that was cancelled. The speed-check sites are restored from wantedNdtServers, except
+        /// while speed checks are skipped: the list is empty then and records no choice of sites,
+        /// so the site checkboxes are left as they are. Each assignment to Checked can raise
+        /// CheckedChanged and so run SetControls.
         /// </summary>
         public void SetChecks()
         {
             if (!MainForm.forHipaa && !MainForm.forPci)
             {
                 skipSpeedChecksCheckBox.Checked = skipSpeedChecks;
+                if (!skipSpeedChecks)
+                {
+                    SetCheckedSites(wantedNdtServers);
+                }
                 // In HIPAA or PCI mode this step is skipped, so the speed checkbox and the site
-                // group keep the locked state set in the constructor.
-                speedCheckGroupBox.Enabled = NdSettings.ndfChecked;
+                // group keep the locked state set in the constructor. Enabled is set after the
+                // sites, because their change handlers can set it from the old state of the
+                // options group.
+                speedCheckGroupBox.Enabled = NdSettings.ndfChecked && !skipSpeedChecks;
             }
             // The network options are enabled only when the network collector is selected
             // (NdSettings.ndfChecked), and the security options only when the security collector
@@ -293,9 +301,10 @@
         }
 
         /// <summary>
-        /// Applies a flag list to the checkboxes; a flag that is missing clears its checkbox. It
-        /// then runs SetValues, copies the network results into NdSettings, refreshes the main
-        /// form's message and recomputes the warnings.
+        /// Applies a flag list to the checkboxes; a flag that is missing clears its checkbox. If
+        /// speed checks are not skipped, a missing site list checks every site. It then runs
+        /// SetValues, copies the network results into NdSettings, refreshes the main form's
+        /// message and recomputes the warnings.
         /// </summary>
         public void LoadSettings(List<string> flags)
         {
@@ -342,9 +351,13 @@
                     else
                     {
                         skipSpeedChecksCheckBox.Checked = false;
+                        // AddFlags writes no -ndtservers flag when all sites are wanted, so every
+                        // site is checked first. This also drops a limited selection left over
+                        // from settings that were loaded earlier.
+                        CheckAll(speedCheckGroupBox, true);
                         // The -ndtservers value has the form "server|location||server|location",
                         // the same format AddFlags writes. If splitting throws, the catch leaves
-                        // the site checkboxes unchanged.
+                        // every site checked.
                         string servers = MainForm.GetFlagValue(flags, "-ndtservers");
                         try
                         {
@@ -359,8 +372,8 @@
                                     string s2 = s.Trim();
                                     string[] s3 = s2.Split(new char[] { '|' });
                                     // A piece that does not split into exactly two parts is
-                                    // skipped, so a malformed value leaves the site checkboxes as
-                                    // they were.
+                                    // skipped, so a value with only malformed pieces leaves every
+                                    // site checked.
                                     if (s3.Length != 2) continue;
                                     // All sites are unchecked only once the first valid pair is
                                     // found, so a value with no valid pair never clears the
@@ -612,12 +625,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the site checkboxes show the given selection. As in wantedNdtServers, an empty
+        /// list means no restriction, so every site is checked.
+        /// </summary>
+        private void SetCheckedSites(List<MyNdt> sites)
+        {
+            CheckAll(speedCheckGroupBox, sites.Count == 0);
+            foreach (MyNdt site in sites)
+            {
+                CheckSiteCheckBoxMatching(site.server, site.location);
+            }
+        }
+
         // inefficient, but I don't care
         private void CheckSiteCheckBoxMatching(string server, string location)
         {
-            // Checks every site whose server or location matches, ignoring case, so a location
-            // match can check a site with a different server. It never unchecks a site, and a
-            // checkbox whose Tag is not a MyNdt is skipped by the catch.
+            // The closest kind of match wins, ignoring case: server and location together, then
+            // the server alone, then the location alone. A site that only shares the location is
+            // therefore checked only when the wanted server is no longer in the list. For example,
+            // with sites (s1, L) and (s2, L), "s1|L" checks s1 only, and "s3|L" checks both.
+            if (CheckSitesWhere(site => site.server.ToLower() == server.ToLower()
+                && site.location.ToLower() == location.ToLower()))
+            {
+                return;
+            }
+            if (CheckSitesWhere(site => site.server.ToLower() == server.ToLower()))
+            {
+                return;
+            }
+            CheckSitesWhere(site => site.location.ToLower() == location.ToLower());
+        }
+
+        /// <summary>
+        /// Checks every site that meets the condition and returns whether there was one. It never
+        /// unchecks a site, and a checkbox whose Tag is not a MyNdt is skipped by the catch.
+        /// </summary>
+        private bool CheckSitesWhere(Func<MyNdt, bool> matches)
+        {
+            bool found = false;
             foreach (Control c in speedCheckGroupBox.Controls)
             {
                 try
@@ -628,8 +674,9 @@
                         var cb = c as CheckBox;
 #pragma warning restore CS0183
                         MyNdt thisSite = c.Tag as MyNdt;
-                        if (thisSite.server.ToLower() == server.ToLower() || thisSite.location.ToLower() == location.ToLower())
+                        if (matches(thisSite))
                         {
+                            found = true;
                             cb.Checked = true;
                         }
                     }
@@ -638,6 +685,7 @@
                 {
                 }
             }
+            return found;
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
